The description of the label text in Requirements.Label promises that an image can be given "in bytes", but rendering only accepts text. Code that holds an image as raw bytes must know that the binary content is a data URI and build that string itself. A caller who leaves out the prefix gets a label with no hint of the image's format.

Let callers render an image label directly from image bytes and a media type. Reject missing or empty bytes, and media types that do not name an image, with an argument error. Existing rendering must give the same output, and the description should match what is accepted.

The documentation of the label parameter says it can be a textual description or "an image in bytes". That is not what Render takes: the label is a string, and the image case hands it to string.Format with ImageFormat, so whatever text arrives lands between the Binary tags. The comment in that case is closer to the truth, since it speaks of image text and gives a data URI as the example. Someone who reads only the parameter description and holds a byte array finds no way to use it.

The gap matters because the mistake is quiet. Take the four bytes 89 50 4E 47, the start of a PNG file. A caller who converts them to base64 and passes the result with LabelType.image gets a Binary element containing iVBORw== and a Type element containing image. Nothing in that output says which image format the text holds. To get it right today, the caller has to know the data URI convention from a comment inside the method body and assemble the string by hand.

I want the class that owns the markup to own this convention too. RenderImage takes the bytes and a media type, fills a private ImageDataUriFormat constant, and passes the resulting string to Render with LabelType.image and no field ids. For the same four bytes and image/png, the Binary element becomes data:image/png;base64,iVBORw== and the Type element stays image. For the three bytes 47 49 46 with image/gif it becomes data:image/gif;base64,R0lG. Convert.ToBase64String inserts no line breaks by default, so the URI stays on one line.

The obvious alternative is to make Render itself add the prefix whenever the type is image. I reject that because the comment says such labels may already hold a data URI, and a second prefix would break them; telling the two apart would mean guessing from the text. It would also change the output for strings that are accepted as they are now. Another option is to work out the media type from the leading bytes, but that needs a table of signatures to maintain, and a caller holding an image probably knows its type already. Asking for it is simpler and covers types I would not think to list.

I give the new method its own name rather than overloading Render. Callers elsewhere pass null as the label, as the button requirement does with LabelType.none, and I do not want a second overload to take part in resolving those calls. A separate name also leaves out the label type and the field ids, which make no sense here: the type is always image, and the image case writes only the Binary and Type content.

Two inputs deserve a refusal. With an empty array the URI would end right after the comma, so the label would render but could show no picture; I treat null and empty alike and throw an ArgumentException naming image. A media type that is null or does not begin with image/ also throws, naming mediaType, because text/plain or a bare png would produce a URI that does not describe an image. The comparison ignores case, as media types do. It is only a prefix check: it does not confirm that the subtype exists or that the bytes match it, and I think that is as far as a markup helper should go.

Two comments need to follow. The label parameter should say that an image is given as text such as a data URI, and point to RenderImage for raw bytes. The comment in the image case should name both sources of that text. The statements that write the image content stay untouched, so callers that already pass image text get what they get now.

A test should pin the full Binary line for the PNG and GIF examples and check that RenderImage equals Render called with the hand-built URI. It should also cover null bytes, an empty array, a null media type and text/plain, each with the parameter name on the exception, and accept IMAGE/PNG. One more case should pass a ready data URI to Render and confirm that it comes through without a second prefix.

@@ -97,6 +97,11 @@
           <Type>image</Type>";
 
         /// <summary>
+        /// The data URI that carries raw image bytes, in base64, as the binary content of an image label.
+        /// </summary>
+        private const string ImageDataUriFormat = @"data:{0};base64,{1}";
+
+        /// <summary>
         /// The markup for text content only of a label.
         /// </summary>
         private const string TextFormat = @"          <Text>{0}</Text>";
@@ -118,7 +123,8 @@
         /// <summary>
         /// Renders a LabelRequirement with the given label.
         /// </summary>
-        /// <param name="label">The label to include in the response. This can be either a textual description or an image in bytes.</param>
+        /// <param name="label">The label to include in the response. This can be either a textual description or an image given as text,
+        /// such as a data URI. Use <see cref="RenderImage"/> for an image in bytes.</param>
         /// <param name="labelType">An enumeration describing the type of the label and how it should be rendered. It can either be textual or an image.
         /// If the LabelType is not set to image then the label will be treated as a string.</param>
         /// <param name="fieldIds">An set of field ids to use to make a set of requirments appear in a highlights block.</param>
@@ -133,8 +139,9 @@
             {
                 case LabelType.image:
                 {
-                    // Image labels hold the image text as Binary, for example a data URI from the
-                    // engine's Images, and never write a Text element.
+                    // Image labels hold the image text as Binary and never write a Text element. The
+                    // text is for example a data URI, either from the engine's Images or built from
+                    // raw bytes by RenderImage.
                     builder.AppendLine(string.Format(ImageFormat, label));
                     break;
                 }
@@ -188,6 +195,31 @@
             builder.Append(LabelEnd);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Renders an image label from the raw bytes of an image.
+        /// </summary>
+        /// <param name="image">The bytes of the image, as read from an image file or resource.</param>
+        /// <param name="mediaType">The media type of the image, for example image/png.</param>
+        /// <returns>A label whose binary content is a data URI holding the image.</returns>
+        /// <exception cref="ArgumentException">There are no image bytes, or the media type does not name an image.</exception>
+        public static string RenderImage(byte[] image, string mediaType)
+        {
+            // A data URI without any content would still render, but could show no picture.
+            if (image == null || image.Length == 0)
+            {
+                throw new ArgumentException("An image label needs the bytes of an image.", "image");
+            }
+
+            // The media type is the only thing that tells the reader how to decode the bytes.
+            if (mediaType == null || !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("An image label needs an image media type, for example image/png.", "mediaType");
+            }
+
+            string content = string.Format(ImageDataUriFormat, mediaType, Convert.ToBase64String(image));
+            return Render(content, LabelType.image, null);
+        }
         #endregion
     }
 }
